Saving a proxy client always considers every item that the client reports, so a caller that wants to save only some of them cannot say so. Let a caller limit a client save to the items it chooses. Items left out must be neither saved nor deleted from the temp directory, because a partial save should not touch them. Callers that choose nothing must get today's full save.

The constructor takes the parent element, a string, the client and a SaveRequestDataMode, and the mode is the only influence a caller has on what is saved. SortItems then loops over everything GetItemStatuses returns and prepares a ProjectItemFileData for each entry. According to the header comment, each item can end up in a save list, a full-save list or a delete list. The mode applies to the client as a whole, so nothing lets a caller single out particular items.

I add an optional last constructor parameter, a System.Func from ProjectItemStatusData to bool, that defaults to null. SaveAllClientsWorkElementBase constructs this class with positional arguments, so its call still compiles and gets a null filter, which means every item is sorted as before. A list of item names would also work, but this class would then have to decide how names compare, for instance whether case matters. A predicate leaves that to the caller, and it also allows a choice by status. Another SaveRequestDataMode value is the wrong tool, because that type probably travels in the save requests and a mode cannot carry a choice of items.

The check belongs at the top of the loop in SortItems, before fileData is built. The header comment says deletions happen directly on disk while the queue is built, so a filter applied only to the save requests would still let a partial save remove files of items the caller left out. Filtering before the sort keeps a rejected item out of all three lists at once. It also means that the predicate receives the status entry exactly as the client reported it.

Take a client that reports "Pump" and "Valve", and a caller that wants only "Pump". At present the loop handles both entries, and if "Valve" is Deleted it goes to the delete list. With the filter item => item.ItemName == "Pump", the loop continues past "Valve" whatever its status, and only "Pump" is sorted. Without a filter, the itemFilter != null test fails and both entries are handled as they are today. If the filter rejects everything, all three lists stay empty. The start and end callbacks and the busy and idle modes do not depend on the sort as the header comment describes them, so they should still be queued, and I leave that alone. An exception from the predicate leaves SortItems like any other exception raised there.

Two comments say that each item is sorted, which no longer holds once a filter can reject some, so I correct both. A test should pin down four cases: no filter gives the same requests as before, a filter limits the requests to accepted items, a rejected Deleted item keeps its file in the temp directory, and an accepted Deleted item still loses its file. It should also check that a filter which rejects everything still produces the callbacks and mode changes.

@@ -1,6 +1,7 @@
 /*
  * Saves one proxy client by building a queue of child work elements and running them in order. It
- * first queries the client's item statuses and sorts each item into a save list, a full-save list
+ * first queries the client's item statuses, drops the items that an optional filter rejects, and
+ * sorts each remaining item into a save list, a full-save list
  * or a delete list. It then queues a start callback and busy mode, the save requests, and finally
  * an end callback and idle mode. Deletions happen directly on disk while the queue is built,
  * before any queued element runs. As each child runs, its binary item data becomes this element's
@@ -44,10 +45,20 @@
         /// </summary>
         private readonly List<WorkElement> parentAddress = new List<WorkElement>();
 
+        /// <summary>
+        /// Chooses the items that take part in this save. Null means that every item does.
+        /// </summary>
+        private readonly System.Func<ProjectItemStatusData, bool> itemFilter;
+
+        /// <summary>
+        /// Without an itemFilter the whole client is saved. With one, the items it rejects are
+        /// neither saved nor deleted from the temp dir.
+        /// </summary>
         public SaveProxyClientWorkElement(WorkElement nameToken, string reasonCount, ProxyClient syncObjectLength,
-        SaveRequestDataMode activeKeywords)
+        SaveRequestDataMode activeKeywords, System.Func<ProjectItemStatusData, bool> itemFilter = null)
         : base(nameToken, reasonCount) {
             this.nameToken = syncObjectLength;
+            this.itemFilter = itemFilter;
             optionsInitialized = activeKeywords;
             // The temp directory is read once, here, and used for both the existence checks and
             // the deletions.
@@ -129,12 +140,18 @@
         }
 
         /// <summary>
-        /// Sorts each item into exactly one list. The first matching branch wins, so a Deleted item
-        /// is never also saved.
+        /// Sorts each item that itemFilter accepts into at most one list. The first matching branch
+        /// wins, so a Deleted item is never also saved.
         /// </summary>
         private void SortItems() {
             categoryHeader = GetItemStatuses();
             foreach(var projectItemStatusData in categoryHeader) {
+                // A rejected item is skipped before any list is chosen, so a partial save does not
+                // delete its file either.
+                if(itemFilter != null && !itemFilter(projectItemStatusData)) {
+                    continue;
+                }
+
                 var fileData = new ProjectItemFileData {
                     ClientTagName = nameToken.Details.TagName,
                     ItemFileName = projectItemStatusData.ItemName
